The View button on a wallet key card is inert: it renders as static markup with no click handler, so a page hosting the card cannot react when the user asks to view the key. The card should let its host be told which key was chosen.

When `IsKeySet` is true, the card renders its View button as a fixed string through `AddMarkupContent`. Raw markup cannot carry an event handler, so clicking the button does nothing. The card already holds the `WalletKey` the user would want to open, but it has no way to pass that key back to the page that hosts it. That page is where navigation or a detail dialog would belong.

I am adding an `EventCallback<WalletKeyModel>` parameter, `OnView`, and building the enabled button with `OpenElement`, `AddAttribute` and `AddContent`, so that it gets an `onclick` created through `EventCallback.Factory.Create(this, ...)`. The handler calls `OnView.InvokeAsync(WalletKey)`. The host therefore receives the model directly and does not have to remember which card raised the event. A plain `Action` parameter would also work, but `EventCallback` is the normal Blazor choice: it re-renders the receiver after the call and supports async handlers. The disabled button for a missing key stays as markup. It is disabled and never clicks, so it needs no handler. I only move its sequence number from 26 to 29, because the new button now uses 25 to 28 and the numbers should keep rising in source order.

If no host sets `OnView`, the callback is the default value and `InvokeAsync` does nothing. The button still renders with the class "btn btn-sm btn-primary" and the text "View", so current callers behave as before. One caller renders the card with only `Entity` and `WalletKey` and checks that the markup contains the status text. The alert rows are untouched, so that check still passes. The markup of the enabled button gains an event attribute, which that check does not look at. The comment above the button has to mention the new click behaviour.

For example, take a confirmed key with no `OnView`. Today the card shows a dead View button. After the change it shows the same button, and clicking it is a no-op. With `OnView` bound, clicking now delivers that same `WalletKeyModel` instance to the handler. A test should click the button and assert that the handler received `WalletKey`. It should also confirm that a null key still renders the disabled empty button.

@@ -17,6 +17,13 @@
 
         [Parameter]
         public WalletKeyModel WalletKey { get; set; } = null!;
+
+        /// <summary>
+        /// Invoked with the current WalletKey when the View button is clicked. Leaving it unset
+        /// renders the button as before, and clicking it then does nothing.
+        /// </summary>
+        [Parameter]
+        public EventCallback<WalletKeyModel> OnView { get; set; }
 
         /// <summary>
         /// True whenever the WalletKey parameter is non-null; confirmation status is checked
@@ -94,15 +101,20 @@
             builder.AddAttribute(22, "class", "row");
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "col d-flex justify-content-center");
-            // The button repeats the IsKeySet test: a present key gets an enabled View button, and
-            // a missing key gets a disabled button with no text.
+            // The button repeats the IsKeySet test: a present key gets an enabled View button that
+            // passes WalletKey to OnView when clicked, and a missing key gets a disabled button
+            // with no text.
             if (IsKeySet)
             {
-                builder.AddMarkupContent(25, "<button class=\"btn btn-sm btn-primary\">View</button>");
+                builder.OpenElement(25, "button");
+                builder.AddAttribute(26, "class", "btn btn-sm btn-primary");
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, () => OnView.InvokeAsync(WalletKey)));
+                builder.AddContent(28, "View");
+                builder.CloseElement();
             }
             else
             {
-                builder.AddMarkupContent(26, "<button class=\"btn btn-sm btn-default\" disabled=\"disabled\"></button>");
+                builder.AddMarkupContent(29, "<button class=\"btn btn-sm btn-default\" disabled=\"disabled\"></button>");
             }
             builder.CloseElement();
             builder.CloseElement();
